In the preferred-vendors form, a failed update still copies the default vendor shown in the form to the parent form. The item form can then show, and later save, a default vendor that was never stored in the preferred-vendors record. A failed record load is likewise handled as if a record had arrived. When an update or a record load fails, these follow-up steps should leave both forms as they are. Successful updates and loads must behave exactly as they do today, including error reporting and the Load count. Comments should describe the new behaviour.

OnFormDataUpdateAfter has two steps, and only the first looks at the outcome of the update. The first step checks businessObjectInfo.ActionSuccess before it calls LoadToForm, sets Load to "5" and puts the form in OK mode. The second step has its own try block and no such check. The method's summary even says that it runs whether or not the update succeeded. That contradicts the comment at the top of the file, which lists the copy of the default vendor code among the things that happen after a successful update.

The second step builds a fresh IPreferredVendors document and fills it with LoadFromForm(form). After a failed update the form still holds what the user typed, not what the database holds. The default vendor taken from that document is therefore an unsaved value, and it goes into the parent form as if it were settled.

Take a record whose stored default vendor is V100, with V100 in the parent form as well. The user picks V200 and presses update, and the update fails, so ActionSuccess is false. Under the present lines the first step skips its guarded block, but the second step reads V200 from the form and hands it to the parent form. The parent now shows V200 while the stored record still says V100. If the user then saves the parent form, the two records probably disagree for good.

With the new lines the same input stops at the top of the handler. ActionSuccess is false, the method returns, and the parent form keeps V100. The preferred-vendors form keeps V200 on screen, so the user can correct the problem and try again. When that second attempt succeeds, ActionSuccess is true, both steps run, and V200 reaches the parent form at the moment it is really saved.

OnFormDataLoadAfter has the same weakness in a milder form. Its summary speaks of the loaded record, but nothing at the start of the method checks that a record was loaded. It creates a new document, assigns it to tempUdo and goes on to pass the form's contents through it and back. After a failed load there is no new record in the form, so that round trip rewrites whatever was there before. I want both handlers to follow the same rule: if the operation did not succeed, there is nothing to follow up.

The simplest way to express the rule is an early return on !businessObjectInfo.ActionSuccess as the first statement of each handler. In the update handler this makes the existing inner condition redundant, because nothing below the guard can run with ActionSuccess false. I remove that condition and move its body out by one level. Keeping it would suggest to a reader that the failure case can still reach that point.

I considered putting a second ActionSuccess check around the vendor copy only. That would cure the visible symptom, but the handler would then test the same flag in two places, and a third step added later could miss it just as the second one did. Widening the existing condition to cover both steps does not fit either, because it sits inside the first step's own try block, and the two steps are meant to have separate error handling. A single guard above both keeps that separation.

Another idea is to take the vendor code from the tempUdo field instead of reading the form again. That does not help, because the field carries the document from the Before handler, so after a failed update it holds the same unsaved choice. The source of the value is not the fault here. The fault is that the value is sent on at all, so I leave the fresh read as it is and only say in its comment that it now follows a successful update.

The guard stands ahead of the line that reads businessObjectInfo.CurrentForm. On the failure path the handler therefore takes no form reference that it would have to release, and it does not freeze the form. CurrentForm probably fetches the form only when it is read. If PBusinessObjectInfo turns out to hold a reference from the start, whoever raises the event has to release it, and that is worth a quick check.

An update that succeeds while the write-back throws needs separate thought. Today the first step reports that error and the second step still runs, and I keep it that way. The record has been saved in that case, so the parent form should still learn about the default vendor. The guard asks only whether the data operation succeeded, not whether LoadToForm did, and the try block around the first step stays where it is.

The Load count does not change in either direction. A successful update still sets it to "5", inside the same inner try with its empty catch, and a failed update still does not set it, as today. The header comment says that it is set after an update, which is looser than what the code does, so I make that say a successful update. The comment on the countdown stays word for word and only moves with its block.

Nothing that other code relies on changes shape. Both methods are overrides and keep their names and their ref PBusinessObjectInfo parameter. Elsewhere in the program an update handler also passes the result of GetDefaultVendorCode() to SetDefaultVendor, and that call is not affected. The one difference someone could notice is the intended one: after a failed update or load, these two handlers no longer touch a form. The load handler also no longer replaces tempUdo after a failed load, which should be harmless as long as each Before handler creates its own document, and I would confirm that.

One assumption remains to be checked in a running client. The load handler now depends on ActionSuccess being true after a normal load, just as the update handler already depends on it after a normal update. SAP Business One reports that flag for data events in general, and PBusinessObjectInfo probably passes it through unchanged. If the wrapper filled it only for updates, the round trip would be skipped for every record, so opening an existing record is the first thing to try.

A test should pin down both outcomes for each handler. For the update, start with V100 in the parent form and V200 in the preferred-vendors form. With ActionSuccess false, the parent must still hold V100, and neither Load nor the form mode may change. With ActionSuccess true, the parent must hold V200, Load must be "5" and the form must be in OK mode. A further case makes LoadToForm throw after a successful update and checks that the vendor is still copied. For the load, a false flag must leave the form's values alone, and a true flag must pass the record through the document as before.

@@ -3,9 +3,10 @@
  * the ParentForm user data source. Before an update, the parent form must still be open and the
  * document object must accept the form's data. After a successful update, the document is written
  * back, the form returns to OK mode, and the default vendor code is copied into the parent form.
- * The tempUdo field carries the document from a Before handler to its After counterpart. The Load
- * user data source is set to 5 after an update and to 0 before a record load, and the item-event
- * handler reads it to skip matrix loads.
+ * When an update or a record load fails, the After handlers do nothing, so they change neither
+ * this form nor the parent form. The tempUdo field carries the document from a Before handler to
+ * its After counterpart. The Load user data source is set to 5 after a successful update and to 0
+ * before a record load, and the item-event handler reads it to skip matrix loads.
  */
 using CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors;
 using CylaLia.Core.UI.Attributes;
@@ -84,49 +85,51 @@
 			}
 		}
 		/// <summary>
-		/// Runs two independent steps. The first writes the saved document back and runs only when
-		/// ActionSuccess is true. The second copies the default vendor to the parent form and runs
-		/// whether or not the update succeeded. An error in the first step is reported and doesn't
-		/// stop the second.
+		/// Does nothing unless ActionSuccess is true, so a failed update never sends an unsaved
+		/// default vendor to the parent form. After a successful update it runs two independent
+		/// steps. The first writes the saved document back. The second copies the default vendor to
+		/// the parent form. An error in the first step is reported and doesn't stop the second.
 		/// </summary>
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+            // After a failed update the form still holds unsaved values, which must not reach the
+            // parent form.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 try
                 {
                     form.Freeze(true);
-                    if (businessObjectInfo.ActionSuccess)
-                    {
-                        ((tempUdo as UIUDOBean)).LoadToForm(form);
+                    ((tempUdo as UIUDOBean)).LoadToForm(form);
+                    try
+                    {
+                        var dataSources = form.DataSources;
+                        var userDataSources = dataSources.UserDataSources;
+                        var loadUserDataSource = userDataSources.Item("Load");
                         try
                         {
-                            var dataSources = form.DataSources;
-                            var userDataSources = dataSources.UserDataSources;
-                            var loadUserDataSource = userDataSources.Item("Load");
-                            try
-                            {
-                                // Setting Load to 5 makes the item-event handler cancel the next
-                                // five matrix loads, lowering the count by 1 each time (5, 4, 3,
-                                // 2, 1); at 0 loads go through again. A failure here is ignored.
-                                loadUserDataSource.ValueEx = "5";
-                            }
-                            finally
-                            {
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadUserDataSource);
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                            }
+                            // Setting Load to 5 makes the item-event handler cancel the next
+                            // five matrix loads, lowering the count by 1 each time (5, 4, 3,
+                            // 2, 1); at 0 loads go through again. A failure here is ignored.
+                            loadUserDataSource.ValueEx = "5";
                         }
-                        catch
+                        finally
                         {
-
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadUserDataSource);
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                         }
-                        // OK mode marks the form as saved after LoadToForm has changed its
-                        // contents.
-                        form.Mode = BoFormMode.fm_OK_MODE;
-                    }
+                    }
+                    catch
+                    {
+
+                    }
+                    // OK mode marks the form as saved after LoadToForm has changed its
+                    // contents.
+                    form.Mode = BoFormMode.fm_OK_MODE;
                 }
                 catch (Exception ex)
                 {
@@ -139,8 +142,10 @@
 
                 try
                 {
-                    // A fresh document is read from the form after the write-back. This local
-                    // hides the tempUdo field inside this block.
+                    // This point is reached only after a successful update, so the default vendor
+                    // sent to the parent form is not an unsaved choice. A fresh document is read
+                    // from the form after the write-back. This local hides the tempUdo field
+                    // inside this block.
                     IPreferredVendors tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendors) as IPreferredVendors;
                     (tempUdo as UIUDOBean).LoadFromForm(form);
                     var parentFormId = GetParentFormId(form);
@@ -241,10 +246,16 @@
         }
 		/// <summary>
 		/// Passes the loaded record through a fresh document object and back, so the form shows the
-		/// values the document holds after reading it.
+		/// values the document holds after reading it. Does nothing when the load failed, because
+		/// the form then holds no newly loaded record.
 		/// </summary>
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// Without a loaded record there is nothing to pass through the document, so the form is
+			// left as it is.
+			if (!businessObjectInfo.ActionSuccess)
+				return;
+
 			tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PreferredVendors) as IPreferredVendors;
 			var form = businessObjectInfo.CurrentForm;
 			try
